A command typed on something other than a string or reference type is awkward to bind. A literal parameter written in XAML arrives as a string, and a parameter not yet bound arrives as null. For a command over int, both end in an exception from the cast instead of reaching the command's own logic. Whoever creates a command should be able to say, at construction, how a parameter that is not already of the command's type, null included, becomes one. Parameters that already fit should go through untouched, and commands created as they are today must behave exactly as before.

The command hands its delegates a value of type T, but what it receives is a plain object. Both CanExecute and Execute bridge that gap with a direct cast, (T)parameter. For a value type that cast only unboxes, so it accepts little beyond a boxed value of that same type. It never parses and never widens.

That is a poor fit for where parameters come from. CommandParameter in XAML is typed as object, so a literal written there stays a string. A binding that has not resolved yet supplies null. The comment in CanExecute already admits the result: a mismatched type throws InvalidCastException, and null throws NullReferenceException when T is a non-nullable value type. The only way round it today is to declare the command over string or object and parse inside both delegates, which gives up the point of having a typed command.

Only the person creating the command knows what a sensible reading of a foreign parameter is, so I want the rule supplied next to execute and canExecute. A third constructor argument of type Func<object, T> matches the way the class already takes its behaviour as delegates. The alternative is a built-in conversion through Convert.ChangeType or a type converter. I decide against it, because it would have to guess about culture, enums and null, and it would change what existing commands do when a parameter is wrong: some that throw today would start to run.

The two-argument constructor keeps its signature and passes null for the conversion. Null means the plain cast, so a command created that way follows the same path as now. The null check on execute moves along with the assignments into the three-argument constructor, which means ArgumentNullException is still thrown with the same parameter name whichever of the two is used. The different argument count also keeps overload resolution simple: a call that passes null for canExecute cannot be confused with the new form.

When a conversion exists, I do not want it applied blindly. If the parameter is already a T, it goes straight through the cast, so a conversion author only has to deal with foreign values and never has to write a pass-through case. The test is the is operator, and null fails it for every T. Null therefore reaches the conversion even when T is a reference type. I think that is the useful choice, since null is exactly the case a command over a value type needs to answer, but it is not obvious, so both the constructor documentation and a comment at the check say so.

Take a RelayCommand<int> with a predicate of n => n > 0. Under the present lines, CanExecute("5") throws InvalidCastException and CanExecute(null) throws NullReferenceException. With Convert.ToInt32 given as the conversion, "5" becomes 5 and CanExecute returns true, while null becomes 0 and it returns false. Execute("5") then calls the action with 5, and Execute(null) does nothing. A boxed 7 is already an int, so the conversion is not called and the delegates receive 7 as they do now.

Execute needs more than a swapped cast. At present it calls CanExecute(parameter) and then casts again for _execute. Casting twice is harmless, but converting twice is not: the conversion may allocate a new object or read changing state, and then the predicate would approve one value while the action runs with another. So Execute works out the argument once, asks the predicate about that value, and passes the same value on. That repeats the short null-or-predicate test from CanExecute, which I accept for the guarantee.

That reordering has to be invisible without a conversion. Today, with a predicate, an unsuitable parameter throws while CanExecute evaluates; without one, it throws at the cast in front of _execute. In the new shape it throws when the argument is worked out, ahead of both delegates. In every case the exception type is the same and neither delegate has run, so nothing a caller can observe differs.

CanExecute keeps its short circuit. With no predicate it returns true without looking at the parameter, so the conversion does not run there either, and a parameter that cannot be converted only shows itself in Execute. An exception from the conversion is not swallowed. "abc" through Convert.ToInt32 raises FormatException from either method when a predicate is set, just as a bad cast surfaces today. Reporting such a parameter as not executable would hide mistakes; an author who prefers that can return a value the predicate rejects.

Because the conversion can run on every state query, its documentation asks for something quick and without side effects. It may also read view state, such as a selected unit, and then the command's availability depends on that state too. The remark in RaiseCanExecuteChanged that tells callers when to raise the event therefore has to mention the conversion alongside canExecute. The class summary should state the cast and the option as well.

Tests should pin the old behaviour first: without a conversion, a string given to an int command still throws InvalidCastException and null still throws NullReferenceException. With one, they should check that "5" arrives as 5 in both delegates, that null reaches the conversion, that a boxed int does not, and that a single Execute converts exactly once. A last case should confirm that CanExecute without a predicate returns true and leaves the conversion uncalled.

@@ -8,7 +8,11 @@
     /// relay its functionality to other
     /// objects by invoking delegates. The
     /// default return value for the CanExecute
-    /// method is 'true'.
+    /// method is 'true'. The command parameter
+    /// is cast to T, unless a conversion is
+    /// supplied for parameters that arrive as
+    /// another type, such as the strings
+    /// written in XAML.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
@@ -16,6 +20,7 @@
 
         readonly Action<T> _execute;
         readonly Func<T, bool> _canExecute;
+        readonly Func<object, T> _convert;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand{T}"/> class and the command can always be executed.
@@ -32,6 +37,21 @@
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
         public RelayCommand(Action<T> execute, Func<T, bool> canExecute)
+            : this(execute, canExecute, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RelayCommand{T}"/> class with a conversion
+        /// for parameters that are not already of type T.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic, or null if the command can always
+        /// be executed.</param>
+        /// <param name="convert">Turns a parameter that is not a T, null included, into a T. It may
+        /// run each time the command state is queried, so it should be quick and free of side
+        /// effects. If this is null, the parameter is cast instead.</param>
+        public RelayCommand(Action<T> execute, Func<T, bool> canExecute, Func<object, T> convert)
         {
             // Rejected here, so Execute never invokes a null delegate.
             if (execute == null)
@@ -39,6 +59,7 @@
 
             _execute = execute;
             _canExecute = canExecute;
+            _convert = convert;
         }
         #endregion
 
@@ -56,7 +77,7 @@
         public void RaiseCanExecuteChanged()
         {
             // The local copy avoids a null call if the last handler is removed between check and
-            // call. Callers must invoke this when state read by canExecute changes.
+            // call. Callers must invoke this when state read by canExecute or convert changes.
             var handler = CanExecuteChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -77,10 +98,10 @@
         /// </returns>
         public bool CanExecute(Object parameter)
         {
-            // The parameter is cast to T. A mismatched type throws InvalidCastException, and null
-            // throws NullReferenceException when T is a non-nullable value type. With no predicate
-            // no cast happens here.
-            return _canExecute == null || _canExecute((T)parameter);
+            // Without a conversion the parameter is cast to T. A mismatched type then throws
+            // InvalidCastException, and null throws NullReferenceException when T is a
+            // non-nullable value type. With no predicate the parameter is not looked at here.
+            return _canExecute == null || _canExecute(GetArgument(parameter));
         }
 
         /// <summary>
@@ -92,10 +113,30 @@
         /// passed, this object can be set to null.</param>
         public void Execute(object parameter)
         {
-            // The same cast applies, so an unsuitable parameter fails here even when no predicate
-            // is set.
-            if (CanExecute(parameter))
-                _execute((T)parameter);
+            // The argument is worked out once, so canExecute and execute see the same value. An
+            // unsuitable parameter fails here even when no predicate is set.
+            var argument = GetArgument(parameter);
+            if (_canExecute == null || _canExecute(argument))
+                _execute(argument);
+        }
+        #endregion
+
+        #region Parameter Conversion
+
+        /// <summary>
+        /// Gets the value that is handed to the delegates
+        /// for a command parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter as the command received it.</param>
+        /// <returns>The parameter as a T.</returns>
+        private T GetArgument(object parameter)
+        {
+            // A parameter that already fits is never converted. The 'is' operator is false for
+            // null, so null does reach the conversion.
+            if (_convert != null && !(parameter is T))
+                return _convert(parameter);
+
+            return (T)parameter;
         }
         #endregion
     }
